When a tech reaches its maximum while the technology page is open, the page gives the player almost no sense of where to go next. The path lines that become lit jump straight to full brightness, and the list stays where it is, so the next tech worth upgrading can be off screen until the page is reopened. Newly lit lines should brighten gradually, and the list should move on to the next open, unfinished tech by itself, after a short pause. Opening the page should look as it does today.

The page already knows where a player should look, but it only uses that knowledge once per opening. FocusDelay waits to the end of the frame, looks for the first item that is open and not full, and either tweens the scroll to it over 0.4 seconds or sets the list to the top when there is none. Nothing repeats that choice afterwards. The shared refresh runs Refresh on each item and then calls RefreshPage, and it stops there as far as the scroll is concerned.

The path lines have a matching gap. Each refresh writes 1f or 0.2f straight into the alpha of every line image. A line that has just become reachable therefore changes in a single step, in the same instant as everything else on the page. It is the one element that points from a finished tech to its successors, and it is easy to miss.

I treat the two as one need: after a tech is finished, the page should lead the eye onward. A lit line that nobody notices and a target that sits out of view are the same failure seen from two ends, and both are decided by the same refresh.

For the scroll, I split the search and the movement out of FocusDelay so that opening and following share them. FindFocusIndex keeps the present test, IsOpen and not IsFull, and ScrollToTech keeps the present position formula and the 0.4 second duration. FocusDelay then records the index it settled on, and FollowFocus compares a fresh search against that record on later refreshes.

There is a tempting alternative in GetFirstUpgradableTechItemIndex, which also looks for a tech to work on. Its own comment says that it checks IsMaxLevel while the focus checks IsFull, and that it returns a PositionIndex with 0 for nothing found. NewbieTaskUtils calls it, so I leave its result alone. Mixing the two tests could also make the list move right after opening, simply because two definitions disagree. Only its comment needs to name the new home of the IsFull check.

Comparing with the last index matters because the refresh can run for reasons unrelated to a finished tech. Scrolling on every run would drag the list away from a player who is reading elsewhere. With the comparison, a refresh that leaves the first unfinished tech unchanged moves nothing, and that includes maxing some other tech further along.

Take the focus on index 4, and suppose that item becomes full while index 5 is open. Today the refresh updates both items and the scroll position stays put. With the change, FindFocusIndex returns 5, which differs from the stored 4, so the list starts moving after 0.6 seconds. Using the first and last y of 500 and -500 from the existing comment, an item at y 200 gives (200 + 500) / 1000, so the list settles at 0.7.

The pause is deliberate. The upgrade probably plays its own animation on the item just raised, and pulling the list away at once would hide that feedback. Opening passes a delay of zero, so its scroll starts as promptly as now. If the last unfinished tech is completed, FollowFocus stores -1 and leaves the list where it is; jumping to the top remains something only an opening does.

Timing around opening needs care. OnFirstOpenUIFrom calls OnTechnologyUpdate before it starts FocusDelay, so on a second opening the stored index could belong to an earlier visit or another plane. I clear focusReady just before that call, and FocusDelay sets it only once it has picked its own target. Until then FollowFocus returns at once, so the opening scroll is still the only one.

For the lines, SetLineLit takes over the alpha write. While _isBringIn is true it sets the final value directly, because filling the page is not progress and a whole tree fading in on each opening would be noise. Dimming also stays immediate. Only a line that has to become lit on a page already filled gets a tween from its present alpha to 1. The context menu refresh can run outside play mode, where tweens do not advance normally, so that case also writes the value directly.

Consider a line named "3|7" at alpha 0.2 when tech 3 is maxed. Today the next refresh sets it to 1 in one step. Under the new code it climbs from 0.2 to 1 over 0.6 seconds. If another refresh arrives 0.3 seconds in, the line is found in lineFades and left alone, so the climb neither restarts nor gets cut short. If that refresh instead says the line should be dim, the fade is killed and 0.2 is written.

I hold the running tweens explicitly instead of starting them and forgetting them. A line needs to know whether it is already fading, and dismissal needs something to stop. The cleanup beside the CancelInvoke calls kills the pending scroll and every line fade, so a delayed scroll cannot wake up on a hidden page. A fade stopped partway leaves an intermediate alpha, which the next opening overwrites with the exact value. Both kinds of tween drop their own reference when they finish, so no later kill acts on a completed one.

One limit I accept is a player who is dragging the list at the moment the follow begins: the tween and the drag compete for up to 0.4 seconds. The opening scroll has the same property today. Since the follow only happens when the first unfinished tech changes, I do not think it justifies hooking into drag handling here.

A test should pin down that opening produces final line alphas with no fade, and a single scroll to the first open, unfinished item. It should then check that finishing that item moves the list to the next one, that a second refresh with nothing changed starts no new scroll, and that completing everything leaves the position alone. For the lines, it should cover a repeated refresh in mid fade, a return to dim in mid fade, and a dismissal during the 0.6 second pause followed by a fresh opening.

@@ -47,9 +47,34 @@
         private string particleId = "UIEfx_unlockAttrSlot";
         /// <summary>
         /// True only for the duration of OnBringIn. RefreshPage reads it to skip the score-change
-        /// tip while the page is being filled.
+        /// tip while the page is being filled, and SetLineLit reads it to set the path lines
+        /// without a fade.
         /// </summary>
         private bool _isBringIn = false;
+
+        private const float LineLitAlpha = 1f;
+        private const float LineDimAlpha = 0.2f;
+        private const float LineFadeTime = 0.6f;
+        /// <summary>
+        /// Pause before the list moves on to the next tech, so the item just upgraded stays in view
+        /// for a moment.
+        /// </summary>
+        private const float FocusFollowDelay = 0.6f;
+        /// <summary>
+        /// Path lines that are brightening right now, with the tween that drives each of them.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Image, Tween> lineFades =
+            new System.Collections.Generic.Dictionary<Image, Tween>();
+        /// <summary>
+        /// List index of the tech the page last focused on, or -1 when no tech was open and not
+        /// full.
+        /// </summary>
+        private int focusIndex = -1;
+        /// <summary>
+        /// False from the start of an opening until FocusDelay has picked its first target.
+        /// </summary>
+        private bool focusReady = false;
+        private Tween focusTween;
 
         public override void OnBringIn()
         {
@@ -265,6 +290,9 @@
                 }
             }
 
+            // The stored focus may belong to an earlier opening, so nothing follows it until
+            // FocusDelay has run again.
+            focusReady = false;
             OnTechnologyUpdate();
 
             // Restarted on every bring-in; OnDismiss cancels it.
@@ -291,6 +319,10 @@
             CancelInvoke("RefreshThemeTime");
             CancelInvoke("RefreshEffect");
             CancelInvoke("RefreshEggPlaneTime");
+
+            // A line stopped halfway gets its exact alpha back at the next opening.
+            StopFocusScroll();
+            StopLineFades();
         }
 
         private void OnTechnologyUpdate()
@@ -302,6 +334,7 @@
                 for (int i = 0; i < StandardModel.TechItemList.Count; i++)
                     StandardModel.TechItemList.GetItem(i).Refresh();
                 RefreshPage();
+                FollowFocus();
             }
 
             int tmpMoney = Dravinix.ResHelper.GetResAmount("T1");
@@ -443,11 +476,51 @@
                 img = child.GetComponent<Image>();
                 if (img != null)
                 {
-                    var color = img.color;
-                    color.a = isReach ? 1f : 0.2f;
-                    img.color = color;
-                }
-            }
+                    SetLineLit(img, isReach);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brightens a line gradually when it becomes lit on a page that is already filled. While
+        /// the page is being filled, outside play mode, and when dimming, the alpha is set at once.
+        /// </summary>
+        private void SetLineLit(Image img, bool lit)
+        {
+            bool animate = lit && !_isBringIn && Application.isPlaying;
+            Tween fade;
+            if (lineFades.TryGetValue(img, out fade))
+            {
+                // The line is already on its way up, so a repeated refresh leaves it alone.
+                if (animate) return;
+                fade.Kill();
+                lineFades.Remove(img);
+            }
+
+            if (!animate || img.color.a >= LineLitAlpha)
+            {
+                SetLineAlpha(img, lit ? LineLitAlpha : LineDimAlpha);
+                return;
+            }
+
+            lineFades[img] = DOTween.To(() => img.color.a, (x) => { SetLineAlpha(img, x); }, LineLitAlpha, LineFadeTime)
+                .OnComplete(() => { lineFades.Remove(img); });
+        }
+
+        private void SetLineAlpha(Image img, float alpha)
+        {
+            var color = img.color;
+            color.a = alpha;
+            img.color = color;
+        }
+
+        private void StopLineFades()
+        {
+            foreach (var fade in lineFades.Values)
+            {
+                fade.Kill();
+            }
+            lineFades.Clear();
         }
 
         void RefershPlaneChar()
@@ -480,30 +553,77 @@
             // Waiting to the end of the frame lets the freshly refreshed items report their state
             // before the scroll target is picked.
             yield return Yielders.EndOfFrame;
-            int techIndex = -1;
+            focusIndex = FindFocusIndex();
+            focusReady = true;
+
+            if (focusIndex == -1)
+            {
+                // When no item is open and not full, the list scrolls to the top (1).
+                scroll.verticalNormalizedPosition = 1;
+            }
+            else
+            {
+                ScrollToTech(focusIndex, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list index of the first tech that is open and not full, or -1 when there is
+        /// none.
+        /// </summary>
+        private int FindFocusIndex()
+        {
             for (int i = 0; i < StandardModel.TechItemList.Count; ++i)
             {
                 TechItem techItem = StandardModel.TechItemList.GetItem(i);
                 if (techItem.IsOpen && !techItem.IsFull)
                 {
-                    techIndex = i;
-                    break;
-                }
-            }
-
-            if (techIndex == -1)
-            {
-                // When no item is open and not full, the list scrolls to the top (1).
-                scroll.verticalNormalizedPosition = 1;
-            }
-            else
-            {
-                // h is the vertical span from the first to the last item, and each y is mapped
-                // into 0..1. For example, with a first y of 500 and a last y of -500, h is 1000.
-                // An item at y 0 then gives 0.5, and one at y 500 gives 1.
-                float h = TechItem.Position[0].y - TechItem.Position.Last().y;
-                float normalY = (TechItem.Position[techIndex].y + h / 2) / h;
-                scroll.DOVerticalNormalizedPos(normalY, 0.4f);
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the list on when the first open, unfinished tech has changed since the last focus.
+        /// A refresh that leaves it unchanged does not touch the scroll position.
+        /// </summary>
+        private void FollowFocus()
+        {
+            if (!focusReady) return;
+
+            int techIndex = FindFocusIndex();
+            if (techIndex == focusIndex) return;
+
+            focusIndex = techIndex;
+            StopFocusScroll();
+            // With nothing left to upgrade, the list stays where the player has it.
+            if (techIndex != -1)
+            {
+                ScrollToTech(techIndex, FocusFollowDelay);
+            }
+        }
+
+        private void ScrollToTech(int techIndex, float delay)
+        {
+            StopFocusScroll();
+            // h is the vertical span from the first to the last item, and each y is mapped
+            // into 0..1. For example, with a first y of 500 and a last y of -500, h is 1000.
+            // An item at y 0 then gives 0.5, and one at y 500 gives 1.
+            float h = TechItem.Position[0].y - TechItem.Position.Last().y;
+            float normalY = (TechItem.Position[techIndex].y + h / 2) / h;
+            focusTween = scroll.DOVerticalNormalizedPos(normalY, 0.4f)
+                .SetDelay(delay)
+                .OnComplete(() => { focusTween = null; });
+        }
+
+        private void StopFocusScroll()
+        {
+            if (focusTween != null)
+            {
+                focusTween.Kill();
+                focusTween = null;
             }
         }
 
@@ -611,7 +731,7 @@
 
         /// <summary>
         /// Returns the PositionIndex of the first open tech that is not at max level, or 0 when
-        /// none is found. It checks IsMaxLevel, while FocusDelay checks IsFull.
+        /// none is found. It checks IsMaxLevel, while FindFocusIndex checks IsFull.
         /// </summary>
         public int GetFirstUpgradableTechItemIndex()
         {
